Looking up a player of a light hand by nickname only works when the spelling agrees character for character. A light hand can come from a live table or from a parsed hand history, and the name being asked for may be cased differently or carry a stray space at either end. The lookup then answers null, as if the player had not been in the hand. Such a player should be found. An exact spelling must still win, and where several differently spelled players could be meant, the answer should stay null rather than be a guess.

GetPlayerData is a single FirstOrDefault over PlayersParseData with x.Nickname == nickname. In C# that is an ordinal comparison, so one letter in the other case, or one space at the end, makes two spellings of the same player unequal. The method then returns null, and the caller cannot tell that answer from a player who really was not in the hand.

This matters because the class has two sources. FromLiveHand builds the object from a live Hand and FromParseResult builds it from a hand history. The live import builds its hands through FromLiveHand, while the auto import accepts any sequence of these objects, so code that handles them probably does not know which source a given one had. Nothing in the lookup allows for the two sources, or the name the caller brings, differing in such small ways.

Take a hand with one player stored as "RiverKing". Today GetPlayerData("RiverKing") finds that player, while "riverking" and "RiverKing " both give null. With the new lookup all three return the same player: the first through the exact comparison, the other two through a second pass that trims both sides and ignores case.

The second pass must never override the first. If a table seats both "Ace" and "ACE", a caller asking for "ACE" gets "ACE" today, even when "Ace" comes earlier in the list. Simply swapping the comparison for a case-insensitive one would break that, because FirstOrDefault would then stop at "Ace". So I keep the exact search as it stands and only go further when it finds nothing. Every name that finds a player now keeps finding the same one.

The same table shows the other danger. Asking for "ace" gives null today, and a tolerant search that takes the first hit would return "Ace" with no reason to prefer it over "ACE". Handing back the wrong player's data is worse than handing back nothing, so the second pass walks the whole list and returns null as soon as it meets a second candidate whose stored spelling differs from the first. Candidates with an identical stored spelling are not ambiguous in that sense. For them the first one wins, which matches what the exact search already does with duplicates.

I considered bringing the nicknames to one form when the hand is built, so that a plain comparison would do. That would change what every reader of PlayersParseData sees, and the nickname probably ends up in storage or on screen, where its real spelling counts. It would also erase the difference between "Ace" and "ACE" altogether. Keeping the tolerance inside the lookup leaves the data alone, and I note on the field that its nicknames are not unified, so that nobody is tempted to compare them by hand.

For ignoring case I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. A nickname is an identifier, and the answer should not depend on the regional settings of the machine, where the Turkish rules for the letter i are the usual trap. Trim only touches the ends, so a space inside a nickname still counts: "River King" and "RiverKing" remain two players.

Null and blank names need a decision too. Today a null argument returns the first player whose Nickname is null, if there is one, and otherwise null. The exact search still runs first, so that does not change, and for a null or blank argument I stop right there. Otherwise a name of two spaces would trim to nothing and could match some player with an empty nickname. A stored null Nickname is also harmless in the second pass, since it is trimmed conditionally and never equals a name that has text in it.

One limit remains. FromParseResult leaves out a cash player who sits out without a blind, so the lookup knows nothing of that player. If "HERO" is left out while a different "hero" is dealt in, asking for "HERO" gives null today and will give "hero" afterwards. It takes two nicknames at one table that differ only in case, with one of them sitting out, so I accept it and say in the factory's summary that those left out are not counted. Keeping a second list of absent players just for this seems out of proportion.

A test should pin down the exact hit, the hit with other casing, the hit with a space on either the stored or the requested side, and "ACE" winning over an earlier "Ace". It should also check that "ace" gives null when both are seated, that two entries stored identically yield the first, that a blank name does not match an empty nickname loosely, and that an unknown name is still null. The signature and the type of the result stay the same, so callers compile unchanged. The only thing they can notice is a player where there used to be null.

@@ -1,7 +1,8 @@
 /*
  * A light parsed form of a hand, holding its text, room, game number, date and players. It is
  * built either from a live Hand or from a full HandParseResult, and its players can be looked up
- * by nickname.
+ * by nickname. The lookup prefers the exact spelling, but it tolerates another letter case and
+ * spaces around the name, as long as only one player can be meant.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     public class HandLightParseResult
     {
         /// <summary>
-        /// A public field, not a property. Each factory fills it with a new list.
+        /// A public field, not a property. Each factory fills it with a new list. The nicknames in it
+        /// are not brought to one spelling, so use GetPlayerData to find a player rather than
+        /// comparing them directly.
         /// </summary>
         public List<PlayerLightParseData> PlayersParseData;
 
@@ -60,7 +63,8 @@
         /// <summary>
         /// From a parsed hand history, as it is stored: the room the hand was played in (planet
         /// converter tables named by their room), the time shifted as Hand.Process shifts it, and
-        /// the players dealt in (a cash player sitting out without a blind isn't).
+        /// the players dealt in (a cash player sitting out without a blind isn't). GetPlayerData
+        /// doesn't know of those left out, so it can't count them when a nickname is ambiguous.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HandLightParseResult FromParseResult(HandParseResult parsed)
@@ -83,13 +87,56 @@
         }
 
         /// <summary>
-        /// Matches the nickname exactly and case-sensitively. On duplicates the first player wins;
-        /// the result is null when there is no match.
+        /// An exact, case-sensitive match always comes first. Without one, letter case and spaces
+        /// around the nickname are ignored. On duplicates of one spelling the first player wins;
+        /// the result is null when there is no match, or when only differently spelled players
+        /// match loosely and there is more than one such spelling.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlayerLightParseData GetPlayerData(string nickname)
         {
-            return PlayersParseData.FirstOrDefault(x => x.Nickname == nickname);
+            var exact = PlayersParseData.FirstOrDefault(x => x.Nickname == nickname);
+
+            // A blank name says nothing about who is meant, so it is never matched loosely.
+            if (exact != null || string.IsNullOrWhiteSpace(nickname))
+            {
+                return exact;
+            }
+
+            return FindByLooseNickname(nickname.Trim());
+        }
+
+        /// <summary>
+        /// Expects a trimmed nickname. Returns null when nobody matches or when the match is
+        /// ambiguous, because another player's data is worse than none.
+        /// </summary>
+        private PlayerLightParseData FindByLooseNickname(string trimmedNickname)
+        {
+            PlayerLightParseData found = null;
+            foreach (var player in PlayersParseData)
+            {
+                if (!IsSameNickname(player.Nickname, trimmedNickname))
+                {
+                    continue;
+                }
+
+                if (found == null)
+                {
+                    found = player;
+                }
+                else if (found.Nickname != player.Nickname)
+                {
+                    // Two spellings fit equally well, e.g. "Ace" and "ACE" for "ace".
+                    return null;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsSameNickname(string storedNickname, string trimmedNickname)
+        {
+            return string.Equals(storedNickname?.Trim(), trimmedNickname, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
